The HTTP log console builds its rows in two places: once when the console is activated and again when completed entries arrive from the queue. Both repeat the "skip entries whose status code is still zero, build the row, add it" steps. The row builder also formats connection and response time with two copies of the same conversion, and the grey colour for visited rows is set separately in two places. These copies can drift apart, for example if the completion rule or the time format changes in one place only. Rows, timings and colours should still look exactly as they do today.

The console builds list rows along two paths. OnActivate walks HttpLog.Logs, skips any item whose StatusCode is 0, builds a row with CreateListViewItem, greys it if the item is already Visited, and adds it. ProcessNewItems drains the queued array, applies the same StatusCode test, builds and adds the row, and remembers the last row so it can call EnsureVisible. The completion rule and the "create, then add" step are written out twice. The comment "Only add those items that have been completed" also appears twice. A change to what counts as completed would have to be made in both loops.

Inside CreateListViewItem there is a second copy of the same kind. Connection time and response time each go through an identical pair of lines. Each copies Minutes, Seconds and Milliseconds into a DateTime and formats it with "mm:ss:ffff". A tweak to the format, or to which components are kept, would again need to be made twice. The grey ForeColor for visited rows is also set in two places, in OnActivate and in OnListViewSelectedIndexChanged. Those two must agree, or a row greyed on selection would look different after the next rebuild.

I want one helper for each repeated idea. A static FormatElapsedTime takes a TimeSpan and returns the formatted string. AddCompletedItem takes the list view and a log item, returns null when StatusCode is 0, and otherwise creates the row, adds it and returns it. ShowVisited sets the grey colour. Returning the row, or null, from AddCompletedItem lets each caller keep its own extra step. OnActivate greys visited rows, and ProcessNewItems tracks the last row for EnsureVisible. Neither loop loses anything.

One alternative is to move the visited greying into CreateListViewItem, so every row that is built comes out already coloured. That would change ProcessNewItems, which never looks at Visited today. Any queued item that happened to be visited would start appearing grey. I don't want to rely on that never happening, so the visited check stays in the activation loop only. In that loop the colour is now set just after the row is added rather than just before. Setting ForeColor on an item that is already in the list shows the same result and raises no selection event. The order of rows and the first-row selection that follows the loop are unchanged.

The error handling for time formatting needs care. Today both conversions sit inside one try with an empty catch. If the connection time conversion throws, for example on negative components, responseTime is never built and stays String.Empty as well. A helper with its own try would change that, because a bad connection time would no longer blank the response time. So FormatElapsedTime lets the constructor exception propagate. The two calls stay together inside the existing try, in the same order, and the "value not yet built stays empty" behaviour is kept exactly. The comment about dropped hours and the "00:01:2500" example moves with the conversion into the helper. The comment left at the call site explains only why the later value can stay empty.

Take a connection time of 1.25 seconds and a response time of 0.5 seconds. The present lines produce "00:01:2500" and "00:00:5000". The helper performs the same DateTime construction and the same format string, so it gives the same two strings. If the connection TimeSpan is negative, the present code leaves both cells empty, because the throw comes before responseTime is assigned. Under the new lines the first helper call throws inside the same try, so both cells are still empty.

For the loops, suppose HttpLog.Logs holds three items. The first has status 200 and is visited, the second has status 0, and the third has status 404 and is not visited. The present OnActivate adds two rows, with the 200 row grey and the 404 row in the default colour. With AddCompletedItem, the status 0 item returns null and is passed over by the "listViewItem != null && logItem.Visited" test. The 200 row is greyed through ShowVisited, and the result is the same two rows in the same order. If the same three items arrive through the queue, ProcessNewItems adds the 200 and 404 rows and keeps the 404 row as lastListViewItem, as it does now. OnUpdated still runs whenever the queue held anything, even if every item was skipped.

In the selection handler, only the colour assignment becomes a ShowVisited call. The "if (!logItem.Visited)" guard and the setting of Visited stay where they are. The handler's behaviour is therefore the same. Only the definition of "what a visited row looks like" now lives in one method.

The new helpers are private, so nothing outside changes. The constructor, the overridden members and the public surface stay as they are. The console is still created with a plain parameterless constructor, and that call is unaffected. No new imports are needed, because TimeSpan, DateTime, ListView and SystemColors are already used through the existing using directives.

A test should build a log with a mix of zero and non-zero status codes and visited flags. It should check that activation and queued delivery produce the same rows in the same order, with grey only on visited rows during activation. It should pin "00:01:2500" for 1.25 seconds, and empty strings for both timing cells when the connection time is negative. It should also confirm that EnsureVisible targets the last completed row in a batch whose final item still has status 0.

@@ -91,16 +91,10 @@
             String responseTime = String.Empty;
             try
             {
-                TimeSpan ts = logItem.ConnectionTime;
-                // Only minutes, seconds and milliseconds are copied, so hours and days are
-                // dropped; for example, 1.25 seconds prints as "00:01:2500". If a constructor
-                // throws, as it does for negative components, the value not yet built stays empty.
-                DateTime date = new DateTime(1, 1, 1, 1, ts.Minutes, ts.Seconds, ts.Milliseconds);
-                connectionTime = date.ToString("mm:ss:ffff");
-
-                ts = logItem.ResponseTime;
-                date = new DateTime(1, 1, 1, 1, ts.Minutes, ts.Seconds, ts.Milliseconds);
-                responseTime = date.ToString("mm:ss:ffff");
+                // If formatting throws, as it does for negative components, the value not yet
+                // built stays empty.
+                connectionTime = FormatElapsedTime(logItem.ConnectionTime);
+                responseTime = FormatElapsedTime(logItem.ResponseTime);
             }
             catch {}
 
@@ -115,6 +109,36 @@
             listViewItem.SubItems.Add(new ListViewItem.ListViewSubItem(listViewItem, responseTime));
 
             return listViewItem;
+        }
+
+        /// <summary>
+        /// Adds a row for a completed log item and returns it; items still in progress, with a
+        /// zero status code, are skipped and give null.
+        /// </summary>
+        private ListViewItem AddCompletedItem(ListView listView, HttpLogItem logItem)
+        {
+            // Only add those items that have been completed
+            if (logItem.StatusCode == 0)
+            {
+                return null;
+            }
+            ListViewItem listViewItem = CreateListViewItem(logItem);
+            listView.Items.Add(listViewItem);
+            return listViewItem;
+        }
+
+        private static string FormatElapsedTime(TimeSpan ts)
+        {
+            // Only minutes, seconds and milliseconds are copied, so hours and days are
+            // dropped; for example, 1.25 seconds prints as "00:01:2500". The DateTime
+            // constructor throws for negative components.
+            DateTime date = new DateTime(1, 1, 1, 1, ts.Minutes, ts.Seconds, ts.Milliseconds);
+            return date.ToString("mm:ss:ffff");
+        }
+
+        private static void ShowVisited(ListViewItem listViewItem)
+        {
+            listViewItem.ForeColor = SystemColors.ControlDark;
         }
 
         public override void Delete()
@@ -197,15 +221,10 @@
             {
                 foreach (HttpLogItem logItem in logs)
                 {
-                    // Only add those items that have been completed
-                    if (logItem.StatusCode != 0)
+                    ListViewItem listViewItem = AddCompletedItem(listView, logItem);
+                    if (listViewItem != null && logItem.Visited)
                     {
-                        ListViewItem listViewItem = CreateListViewItem(logItem);
-                        if (logItem.Visited)
-                        {
-                            listViewItem.ForeColor = SystemColors.ControlDark;
-                        }
-                        listView.Items.Add(listViewItem);
+                        ShowVisited(listViewItem);
                     }
                 }
                 if (listView.Items.Count > 0)
@@ -246,7 +265,7 @@
                 HttpLogItem logItem = (HttpLogItem)listViewItem.Tag;
                 if (!logItem.Visited)
                 {
-                    listViewItem.ForeColor = SystemColors.ControlDark;
+                    ShowVisited(listViewItem);
                     logItem.Visited = true;
                 }
             }
@@ -286,11 +305,9 @@
                     ListViewItem lastListViewItem = null;
                     foreach (HttpLogItem logItem in list)
                     {
-                        // Only add those items that have been completed
-                        if (logItem.StatusCode != 0)
+                        ListViewItem listViewItem = AddCompletedItem(listView, logItem);
+                        if (listViewItem != null)
                         {
-                            ListViewItem listViewItem = CreateListViewItem(logItem);
-                            listView.Items.Add(listViewItem);
                             lastListViewItem = listViewItem;
                         }
                     }
